Pressing Previous in the color effect view always warns about losing changes, even when the effect is still the one the view opened with. Let customers go straight back in that case, so the warning appears only when something would be lost. Start Over should keep asking.

VerifyPrevious calls ShowDiscardChangesWarning(true) unconditionally and uses its answer as the result. It never looks at whether the customer picked a different effect, so someone who only looked at the previews and wants to go back must still dismiss a warning about changes that do not exist. On a kiosk that is an extra step, and it teaches people to press Continue without reading.

The controller already exposes the choice as CurrentEffectIndex, and KioskViewActivated reads it into current before forcing it to 0 for the before image. That is the right moment to remember the entry value, because one line later the index is temporarily wrong. VerifyPrevious can then compare the live index with the remembered one. Comparing with 0 would be simpler but incorrect: a photo that arrives with effect 3 and is reset to 0 has a real change to lose. A flag set on every selection would also be worse, since it would still warn after the customer returns to the starting effect.

With an entry index of 3 and no selection, Previous shows the warning today; with the comparison, 3 equals 3, so the result is true without a dialog. With an entry index of 0 and effect 5 chosen, the indexes differ, and the warning decides the result as it does now. Going from 3 to 5 and back to 3 also leaves silently, because nothing differs from the start.

The silent path must still run the block under result == true, so that DisconnectMyEvents happens on that exit too. I leave Start Over alone, as it probably discards more than this one choice. The comments that describe confirmation as a condition for going back need to follow. Tests should pin down the unchanged, changed, changed-back and reset-from-nonzero cases, plus Cancel keeping the customer in the view. It is also worth checking that activation happens once per visit, since a second one would retake the entry index.

@@ -6,7 +6,8 @@
  * the controller for thumbnails. Thumbnails arrive through ThumbnailReady and are moved onto the
  * UI thread. Selecting a cell or pressing reset changes the controller's effect index and
  * re-renders only the after viewer. The action, timeout and confirmed previous or start-over paths
- * unhook events and call LeavingForm, and only the action path calls EndEditing(true).
+ * unhook events and call LeavingForm, and only the action path calls EndEditing(true). Previous
+ * needs no confirmation while the effect is the one the view opened with.
  */
 using System;
 using System.Windows.Forms;
@@ -365,12 +366,20 @@
         }
 
         /// <summary>
-        /// Returns true only when the user pressed Continue in the warning. Only then are events
+        /// Effect index the controller held when the view was activated. VerifyPrevious compares
+        /// the current index with it to tell whether there is a change to lose.
+        /// </summary>
+        private int _effectIndexOnEntry;
+
+        /// <summary>
+        /// Returns true without asking when the effect is the one the view opened with. Otherwise
+        /// returns true only when the user pressed Continue in the warning. Only on true are events
         /// unhooked and the form left, so Cancel keeps the view fully live.
         /// </summary>
         protected override bool VerifyPrevious()
         {
-            bool result = ShowDiscardChangesWarning(true);
+            bool effectChanged = (MyController2.CurrentEffectIndex != _effectIndexOnEntry);
+            bool result = (!effectChanged || ShowDiscardChangesWarning(true));
             if (result == true)
             {
                 DisconnectMyEvents();
@@ -401,6 +410,7 @@
             // therefore forced to 0 for the before image and restored before the after image is
             // rendered.
             int current = MyController2.CurrentEffectIndex;
+            _effectIndexOnEntry = current;
             MyController2.CurrentEffectIndex = 0;
             SetViewerImage(beforeViewer, beforeLabel);
             MyController2.CurrentEffectIndex = current;
